When IncomeYearTaxInfoList is built on a table that is already in the DataSet, the only thing checked is the table's name. A table called PATIENT that has just some of the income columns, or none, is accepted as it is, and the first read or write of a missing column then throws, far from the cause. A list built this way should always offer all sixteen declared columns. Columns and rows already in the table must stay as they are, and lists that create their own table must come out exactly as today.

The class has two ways of getting its table. One constructor makes a new DataTable and fills it through SetColInfo. The other two take a table from the set, by index or by name, and only compare its TableName with the static TableName. When that comparison succeeds they assign m_DataTable and stop there.

The name is weak evidence of what the table holds. A DataTable can be called PATIENT and carry any columns at all, for example because a query filled it with a few fields, or because someone made it empty and meant to fill it later. The static UBColumnInfo fields promise a fixed set of columns, and a caller who holds one of these objects will reasonably use CNTSUM.ColumnName or RECVSUM.ColumnName on its rows. The adopting constructors do nothing to make that promise true.

Take a set whose table 0 is named PATIENT and has only MONTH and GUBUN, with one row whose MONTH is "03". Today the constructor with index 0 accepts it and the table keeps its two columns. Reading the CNTSUM cell of that row then throws an ArgumentException, because the row indexer finds no such column. The object looked sound when it was built, so the failure shows up in whatever code touches the column first.

With the change the same constructor ends with sixteen columns. MONTH stays at 0 and GUBUN at 1, the seven count columns take 2 to 8 and the seven amount columns take 9 to 15. The existing row still has "03" in MONTH, and its CNTSUM cell is DBNull, so reading it returns an empty value and no longer throws.

I considered refusing a table that lacks columns, since the guard already refuses one with the wrong name. That would leave m_DataTable unassigned, which only swaps one late failure for another and takes away a table that callers can use today. Throwing from the constructor would be clearer, but it would also break someone who adopts a partial table and only ever reads the columns it has. Completing the table keeps all of those callers working.

SetColInfo is the natural place for this, because it already holds the list of columns in the right order. It cannot simply be called on an adopted table as it stands, though: Columns.Add throws a DuplicateNameException as soon as it meets a name the table already has. So each column has to be tested first. Sixteen repeated tests would be noise, so I put the test and the Add in one small private method that takes a UBColumnInfo, and SetColInfo becomes a plain list of calls to it. That keeps a single column list for both kinds of construction.

The creating path should not notice any of this. A DataTable fresh from its constructor has no columns, so every test fails and all sixteen are added in the same sequence, with the same names and the same types resolved through Type.GetType. IncomeYearTaxManager builds its list from the DataSet alone, so it goes through that path and gets the table it gets today.

Ordinals need more care on adopted tables. Columns.Add appends, so missing columns land behind whatever is already there. If a table holds BOHUMCNT, MONTH and an unrelated NOTE column, those stay at 0, 1 and 2, GUBUN goes to 3, BOHOCNT to 4, and RECVSUM ends up at 16, seventeen columns in all. I do not want to reorder with SetOrdinal, since code that already works with that table may rely on its positions. The comment on SetColInfo gives fixed ordinals for every table, which is now true only for one it starts empty, so it has to say so.

An existing column is left alone even when its type differs from the declared one. If a query delivers BOHUMCNT as a decimal, the name is present and nothing happens to it. A DataColumn's type cannot be changed once the table has rows, and dropping the column to add it again would lose the data. Converting values would be a separate job with its own rules, and nothing in these constructors suggests it is wanted.

Case matters slightly as well. DataColumnCollection.Contains falls back to a case-insensitive match, so a column called month counts as present and no second MONTH appears beside it. The lookup by name uses the same fallback, so a caller asking for MONTH still reaches the month column. That is the outcome I want: one column, reachable under the declared name.

Rows that were there before the adoption get DBNull in each added column. I thought about filling the counts and amounts with 0, because that would make later sums easier, but a zero claims that there were no patients or no income, and the adopted table never said that. DBNull is also what a new row in a created table holds until someone sets it, so both kinds of list behave alike. A caller who converts such a cell straight to a number still has to deal with the empty value.

One consequence should be stated openly: the adopted table is the caller's own object, so the added columns are visible to everything else that shares the DataSet. Code that loops over all columns of that table, or writes it out whole, will see more of them. Since the table is being handed over to serve as this list, I think that is right, and the class comment and the comments on both constructors should say it. Whether anything elsewhere depends on an adopted table keeping a short column list probably still has to be checked. Adopting the same table twice does no harm, because the second time every name is found.

The guards themselves stay as they are. A table with another name is still not adopted and must not gain any columns, which holds because the completion happens only inside the guarded branch, after m_DataTable is assigned. A bad index still throws from the Tables indexer. The remark on the DataType strings also has to follow the Type.GetType call to its new home.

Tests should pin down four things. A created table has the sixteen columns in the declared order with their declared types. Adopting the two-column table, once by index and once by name, gives sixteen columns and keeps the row's "03". Adopting a complete table leaves the count and order unchanged, and a pre-existing decimal BOHUMCNT keeps its type and value. A table with a different name comes out with exactly the columns it went in with.

@@ -3,8 +3,8 @@
  * counts for six categories plus a count total, and double amounts for the same six plus an amount
  * total. One constructor creates the table, attaches it to the given DataSet and builds its
  * columns. The other two adopt a table already in the set, but only when its name equals
- * TableName, and add no columns. All members then work on the inherited m_DataTable, which stays
- * unassigned when a constructor's guard fails.
+ * TableName, and add to it whichever of these columns it lacks. All members then work on the
+ * inherited m_DataTable, which stays unassigned when a constructor's guard fails.
  */
 using System;
 using System.Data;
@@ -21,7 +21,7 @@
         public static String TableName = "PATIENT";
 
         /// <summary>
-        /// Each DataType string is later resolved with Type.GetType in SetColInfo, so it must be a
+        /// Each DataType string is later resolved with Type.GetType in AddMissingColumn, so it must be a
         /// type name that call can find without an assembly name, as these core types are.
         /// </summary>
         public static UBColumnInfo MONTH = new UBColumnInfo("MONTH", "System.String", true);
@@ -63,52 +63,77 @@
 
         /// <summary>
         /// The index must be valid for the set's Tables collection, or the indexer throws. When the
-        /// name differs, nothing is adopted.
+        /// name differs, nothing is adopted and that table is left untouched. An adopted table is
+        /// changed in place: it gains the declared columns it lacks, visible to every user of the
+        /// set.
         /// </summary>
         public IncomeYearTaxInfoList(DataSet aDataSet, int aIndex)
         {
             if (aDataSet != null && aDataSet.Tables[aIndex].TableName == TableName)
             {
                 m_DataTable = aDataSet.Tables[aIndex];
+
+                // The name alone does not say which columns the table has.
+                SetColInfo();
             }
         }
 
         /// <summary>
         /// The name lookup is followed by a second check against TableName, so a table found under
-        /// aTableName is adopted only if that name is also TableName.
+        /// aTableName is adopted only if that name is also TableName. As with the index, an adopted
+        /// table is changed in place and gains the declared columns it lacks.
         /// </summary>
         public IncomeYearTaxInfoList(DataSet aDataSet, string aTableName)
         {
             if (aDataSet != null && aDataSet.Tables[aTableName].TableName == TableName)
             {
                 m_DataTable = aDataSet.Tables[aTableName];
-            }
-        }
-
-        /// <summary>
-        /// Add order fixes the ordinals: MONTH is 0, GUBUN 1, the seven count columns 2 to 8 and
-        /// the seven amount columns 9 to 15, sixteen in all.
+
+                // The name alone does not say which columns the table has.
+                SetColInfo();
+            }
+        }
+
+        /// <summary>
+        /// On a table that starts without columns, add order fixes the ordinals: MONTH is 0, GUBUN
+        /// 1, the seven count columns 2 to 8 and the seven amount columns 9 to 15, sixteen in all.
+        /// On an adopted table the columns already there keep their places and the missing ones
+        /// follow them in this same order, so there the ordinals are not fixed.
         /// </summary>
         private void SetColInfo()
         {
-            m_DataTable.Columns.Add(MONTH.ColumnName, System.Type.GetType(MONTH.DataType));
-            m_DataTable.Columns.Add(GUBUN.ColumnName, System.Type.GetType(GUBUN.DataType));
-
-            m_DataTable.Columns.Add(BOHUMCNT.ColumnName, System.Type.GetType(BOHUMCNT.DataType));
-            m_DataTable.Columns.Add(BOHOCNT.ColumnName, System.Type.GetType(BOHOCNT.DataType));
-            m_DataTable.Columns.Add(JABOCNT.ColumnName, System.Type.GetType(JABOCNT.DataType));
-            m_DataTable.Columns.Add(SANJAECNT.ColumnName, System.Type.GetType(SANJAECNT.DataType));
-            m_DataTable.Columns.Add(JAEHECNT.ColumnName, System.Type.GetType(JAEHECNT.DataType));
-            m_DataTable.Columns.Add(ILBANCNT.ColumnName, System.Type.GetType(ILBANCNT.DataType));
-            m_DataTable.Columns.Add(CNTSUM.ColumnName, System.Type.GetType(CNTSUM.DataType));
-
-            m_DataTable.Columns.Add(RECVBOHUM.ColumnName, System.Type.GetType(RECVBOHUM.DataType));
-            m_DataTable.Columns.Add(RECVBOHO.ColumnName, System.Type.GetType(RECVBOHO.DataType));
-            m_DataTable.Columns.Add(RECVJABO.ColumnName, System.Type.GetType(RECVJABO.DataType));
-            m_DataTable.Columns.Add(RECVSANJAE.ColumnName, System.Type.GetType(RECVSANJAE.DataType));
-            m_DataTable.Columns.Add(RECVJAEHE.ColumnName, System.Type.GetType(RECVJAEHE.DataType));
-            m_DataTable.Columns.Add(RECVILBAN.ColumnName, System.Type.GetType(RECVILBAN.DataType));
-            m_DataTable.Columns.Add(RECVSUM.ColumnName, System.Type.GetType(RECVSUM.DataType));
+            AddMissingColumn(MONTH);
+            AddMissingColumn(GUBUN);
+
+            AddMissingColumn(BOHUMCNT);
+            AddMissingColumn(BOHOCNT);
+            AddMissingColumn(JABOCNT);
+            AddMissingColumn(SANJAECNT);
+            AddMissingColumn(JAEHECNT);
+            AddMissingColumn(ILBANCNT);
+            AddMissingColumn(CNTSUM);
+
+            AddMissingColumn(RECVBOHUM);
+            AddMissingColumn(RECVBOHO);
+            AddMissingColumn(RECVJABO);
+            AddMissingColumn(RECVSANJAE);
+            AddMissingColumn(RECVJAEHE);
+            AddMissingColumn(RECVILBAN);
+            AddMissingColumn(RECVSUM);
+        }
+
+        /// <summary>
+        /// Appends the column unless the table already has one of that name. An existing column
+        /// keeps its data and its type, even when that type is not the declared one. Rows already
+        /// in the table hold DBNull in an added column.
+        /// </summary>
+        private void AddMissingColumn(UBColumnInfo aColumnInfo)
+        {
+            // Contains also finds a name that differs only in case, as the lookup by name does.
+            if (!m_DataTable.Columns.Contains(aColumnInfo.ColumnName))
+            {
+                m_DataTable.Columns.Add(aColumnInfo.ColumnName, System.Type.GetType(aColumnInfo.DataType));
+            }
         }
 
         /// <summary>
@@ -195,7 +220,8 @@
 
         /// <summary>
         /// Returns true at the first row whose cell in aField matches and false for an empty table.
-        /// A name that is not a column of the table makes the row indexer throw.
+        /// The columns declared above are present on created and adopted tables alike; any other
+        /// name that is not a column of the table makes the row indexer throw.
         /// </summary>
         public bool IsExistRowValue(string aField, string aValue)
         {
